A validation scope can say how many errors and warnings its whole tree holds, but not where they are. Anyone who wants to tell the user which column or condition failed has to walk the children by hand and piece together the place from the parents' descriptions.

We want a ready way, from any scope, to get the scopes beneath it that hold errors or warnings of their own, to select scopes by any other condition, and to get a readable path from the root to a scope. Existing implementations of the scope contract must keep compiling and behaving as they do.

The contract already describes a tree. A scope has a Parent, a Description, an IsRoot flag, an ErrorCounter and a WarningCounter, and a Childs collection with HasChilds beside it. What it offers for reading that tree as a whole is two numbers, GetTotalErrors and GetTotalWarnings. A number answers whether something went wrong and how often, but not where.

The need is real because scopes are made per item. The grid conditions editor, for instance, creates a child named "Колонка [...]" for each column, and a warning added to a child is counted in the total of its root. So a root can report one error while the useful fact, the name of the column, sits one or more levels down.

Take a root described as "Шаблон" with two children, "Колонка [Дата]" and "Колонка [Сумма]", and one error added to the second. Today root.GetTotalErrors() gives 1, and that is all the contract offers in one call. To reach "Колонка [Сумма]" a caller has to recurse through Childs, test ErrorCounter on each scope, and then climb Parent to build a location. With the new queries, root.GetScopesWithErrors() returns a collection holding only the second child, and GetPath(" / ") on that child returns "Шаблон / Колонка [Сумма]".

The first design question is where these queries live. Putting them into IValidationScope itself looks natural, but every implementing class would then have to supply them, and ValidationScope implements this interface directly. Interface methods with bodies would avoid that only if the language version and runtime allow them, which I would have to check. Extension methods in a static class beside the interface need neither. Callers still write them as calls on a scope, and an implementation written later gets them for free, because they touch only contract members.

I name the class ValidationScopeTree, after what it works on. The core is FindScopes, which takes a Predicate of IValidationScope and returns every match in the subtree, the starting scope included. GetScopesWithErrors and GetScopesWithWarnings are one-line uses of it. Keeping FindScopes public costs nothing and covers questions I should not guess at, such as finding scopes by the start of their description.

The two named queries select on the counters of the scope itself, not on IsValid or the totals. That matters: the root in the example counts an error in its total, so selecting by total would return the root as well as the column, and every intermediate level in a deeper tree. Selecting by ErrorCounter greater than zero gives just the places where messages were added. This rests on ErrorCounter meaning the scope's own messages. The comment on the totals already sets the two apart, and I state the meaning on the counters too, since a new query now depends on it.

Order should be predictable, because the result will probably be shown to a person. The walk adds a scope before its children and goes through the children in the order Childs yields them. With a root that has a warning of its own and a child that also has one, GetScopesWithWarnings gives the root first and then the child, which reads like an outline.

I considered returning a lazy sequence and decided against it. A caller who adds a child to a scope while going through a lazy walk could either break the enumeration of Childs or keep extending the walk it is consuming. Filling a list first avoids both: the result is a snapshot, and messages or children added afterwards do not disturb it. Validation trees are probably small, so building the list is no concern. ICollection as the return type matches what Childs already exposes.

There is one trap in reading children. The contract has HasChilds next to Childs, and nothing in it promises that Childs is a usable empty collection when there are none. An implementation could reasonably create it only on demand. The walk therefore asks HasChilds first and leaves Childs alone when the answer is false, and I write that on the property so that the expectation is plain. The walk is recursive, and its depth equals the nesting of scopes, which follows the nesting of the code that calls CreateChild.

For the path I climb while IsRoot is false, collect descriptions, reverse them and join them. The path always begins at the root, even when the scope came from a query started halfway down, because a location is only useful if it is complete. For a root alone, GetPath(" / ") gives just its description, with no separator. The separator is a required argument: a dialog may want a slash and a log line an arrow, and I see no ground for choosing one for everybody. A description that contains the separator is not escaped, since the text is for reading and not for parsing back.

Since descriptions become parts of a path, two siblings with the same description give the same path. The queries still return both scopes, so nothing is lost, but the text cannot tell them apart. That is a matter for whoever calls CreateChild, so the comment there says that the description should distinguish the scope from its siblings. The comments on Parent and on the totals likewise point to the query that goes with them. No signature in the interface changes, so present callers and implementers are unaffected.

Tests should pin down the example above with its exact path, a child error that does not bring the root into the result, an error on the root itself that does, and parent-before-child order over three levels. A tree without errors should give an empty collection and not null. A further case should add a child while going through a result and finish normally. One thing still to check is whether a disposed child stays in Childs of its parent; the queries report whatever the tree holds when they are called, so a caller who disposes children early depends on that.

@@ -4,6 +4,8 @@
  * counters. Messages come at three levels: error, warning and info. Each is either general or for
  * a given subject info, as text, a format with one argument or a params array, with or without an
  * exception. LogStateCell is a settable object slot with no typed meaning in this contract.
+ * ValidationScopeTree holds queries over the tree: which scopes have messages of their own, and
+ * where a scope stands below the root.
  */
 using LorreNor.Instrumentation;
 using System;
@@ -14,26 +16,38 @@
     public interface IValidationScope : IDisposable
     {
         IValidationSubjectInfo SubjectInfo { get; }
+        /// <summary>
+        /// The scope above this one; meaningful only when IsRoot is false. GetPath climbs it.
+        /// </summary>
         IValidationScope Parent { get; }
         string Description { get; }
         bool IsRoot { get; }
+        /// <summary>
+        /// ErrorCounter and WarningCounter count the messages of this scope alone, without those of
+        /// its children.
+        /// </summary>
         int ErrorCounter { get; }
         int WarningCounter { get; }
         bool IsValid { get; }
         bool HasChilds { get; }
+        /// <summary>
+        /// Direct children only. Check HasChilds before reading it.
+        /// </summary>
         ICollection<IValidationScope> Childs { get; }
         IValidationResult Result { get; }
         IValidationLog Log { get; }
         object LogStateCell { get; set; }
         /// <summary>
         /// Totals are methods, separate from the ErrorCounter and WarningCounter properties of this
-        /// scope.
+        /// scope. GetScopesWithErrors and GetScopesWithWarnings tell which scopes the messages
+        /// belong to.
         /// </summary>
         int GetTotalErrors();
         int GetTotalWarnings();
         /// <summary>
         /// Three overloads create a child from a description alone, with a subject, or with a
-        /// subject and its description.
+        /// subject and its description. The scope description becomes a part of the path, so it
+        /// should tell the scope apart from its siblings.
         /// </summary>
         IValidationScope CreateChild(string scopeDescription);
         IValidationScope CreateChild(string scopeDescription, object subject);
@@ -104,4 +118,63 @@
         void AddInfoMessage(IValidationSubjectInfo messageSubjectInfo, Exception ex, string format, object args);
         void AddInfoMessage(IValidationSubjectInfo messageSubjectInfo, Exception ex, string format, params object[] args);
     }
+
+    /// <summary>
+    /// Queries over a scope tree. They use only members of IValidationScope, so they work for every
+    /// implementation.
+    /// </summary>
+    public static class ValidationScopeTree
+    {
+        /// <summary>
+        /// Scopes with errors of their own. A scope that is invalid only through its children is
+        /// left out.
+        /// </summary>
+        public static ICollection<IValidationScope> GetScopesWithErrors(this IValidationScope scope)
+        {
+            return scope.FindScopes(item => item.ErrorCounter > 0);
+        }
+
+        public static ICollection<IValidationScope> GetScopesWithWarnings(this IValidationScope scope)
+        {
+            return scope.FindScopes(item => item.WarningCounter > 0);
+        }
+
+        /// <summary>
+        /// Matching scopes among the given one and all below it, each parent before its children.
+        /// The result is a snapshot: the tree may change while the caller goes through it.
+        /// </summary>
+        public static ICollection<IValidationScope> FindScopes(this IValidationScope scope, Predicate<IValidationScope> match)
+        {
+            List<IValidationScope> found = new List<IValidationScope>();
+            CollectScopes(scope, match, found);
+            return found;
+        }
+
+        /// <summary>
+        /// Descriptions from the root down to the given scope, joined with the separator.
+        /// </summary>
+        public static string GetPath(this IValidationScope scope, string separator)
+        {
+            List<string> descriptions = new List<string>();
+            IValidationScope current = scope;
+            while (!current.IsRoot)
+            {
+                descriptions.Add(current.Description);
+                current = current.Parent;
+            }
+            descriptions.Add(current.Description);
+            descriptions.Reverse();
+            return string.Join(separator, descriptions);
+        }
+
+        private static void CollectScopes(IValidationScope scope, Predicate<IValidationScope> match, List<IValidationScope> found)
+        {
+            if (match(scope))
+                found.Add(scope);
+            if (!scope.HasChilds)
+                return;
+            foreach (IValidationScope child in scope.Childs)
+                CollectScopes(child, match, found);
+        }
+    }
 }
